The settings class can only hand back text, so every caller that wants a number, such as the update-check mode or the skipped revision, has to convert it alone. If the saved text is not a number, that conversion throws. If someone stored the value as a DWORD, reading it throws before the conversion starts. Please let callers read and save whole-number settings directly, getting their default when the stored value is missing or unusable as an int. Numbers already saved as text must keep working, and existing text settings must read and write exactly as they do now.

The class deals in strings only. GetStringRegistryValue takes a key and a default, looks for a value name that equals the key, and returns what the registry holds after a cast to String. Some of what the program keeps there is numeric: I know that callers fetch SkipRevision with the default "0" and CheckForUpdate with the default "1" and pass the result straight to a Convert call. The storage class therefore leaves the last step, turning text into a number, to each caller.

That last step is where things go wrong. The default protects only against a value that is absent. If SkipRevision exists but holds an empty string or "abc", the getter faithfully returns that text, and Convert.ToInt32 then throws a FormatException in the caller. The caller supplied a sensible default, but nothing uses it, because by then the getter has already considered its job done.

There is a second failure inside the getter itself. The line that reads the value casts the result of GetValue to String. The registry API gives a DWORD back as a boxed int, so that cast throws an InvalidCastException. A DWORD is the natural form for anyone creating a numeric value by hand or from a script, and its number is perfectly usable, so a numeric reader ought to accept it.

I want a pair of methods for whole numbers beside the string pair. The reader needs the value in whatever type the registry gives it, which the present getter cannot offer because it casts at the moment of reading. So I move the search into a private method, FindRegistryValue, that returns Object, and let GetStringRegistryValue become a call to it followed by the same cast to String. The search keeps its body; only the type of the local result and the place of the cast change.

The string getter has to behave exactly as before, and that is why I prefer this to rewriting the search. The default passes through as an Object and comes back through the cast unchanged, including a null default. A stored string comes back as the same string. A stored DWORD still throws from the string getter; the exception merely arises one call further out. I could make the string getter convert numbers to text as well, but that would alter an existing method's result for a case this request does not cover, and the numeric reader does not depend on it.

GetIntRegistryValue asks the search for the value with null as its default, so null means that there is nothing to read, and it returns the caller's number at once. Anything else is turned into text under the invariant culture and passed to int.TryParse. It looks slightly roundabout to turn a DWORD into text and parse it again, but it puts all forms under one rule. A QWORD arrives as a long, and one that is too large for an int fails the parse just as oversized text does, with no separate range test to write or get wrong.

Take SkipRevision stored as the text "12". Today the string getter returns "12" and the caller converts it to 12; the new reader also gives 12. Now let the stored text be "abc" with a default of 0. Today the getter returns "abc" and the caller's conversion throws; the new reader finds that the parse fails and returns 0. With a DWORD of 12, today's getter throws at the cast, while the new reader gets an int, makes "12" of it and returns 12.

For writing, the tempting choice is to store a real DWORD, since the registry has a type for it. I decide against that because of the string getter: any code that still reads the same setting as text would hit the cast and throw. That includes the callers that now combine the string getter with a Convert call, which need not all move at the same time. SetIntRegistryValue therefore formats the number as text and hands it to SetStringRegistryValue. The stored form stays what it is today, and the creation of missing keys and the overwriting of an earlier value remain in one place.

Culture deserves a moment. Formatting and parsing both use the invariant culture, so a negative number saved under one regional setting reads back under another. NumberStyles.Integer allows a leading sign and surrounding white space, so " 7 " gives 7, but it allows no thousands separators or decimals, so "1,000" and "1.5" give the default. For the small plain numbers these settings probably hold, text that existing code has already written parses to the same value.

Some edges remain. A DWORD of 0x80000000 or above comes back from the API as a negative int, so 0xFFFFFFFF reads as -1. I leave that alone, since it is how the platform presents the type and nothing in the value says which sign was meant. Binary and multi-string values are arrays; converted to text they yield a type name, which fails to parse and gives the default. An empty string also gives the default.

Returning the default for unreadable text does hide a damaged setting from the caller. I accept that here, because these are per-user preferences for which the caller has already named a safe fallback, and failing over a hand-edited preference helps nobody. It is still a visible difference from converting by hand, so the summary of the reader says it outright. Callers that prefer the exception can stay with the string getter, which does not change.

Several comments have to follow. The opening comment speaks only of string settings and should mention whole numbers and the fact that they are written as text. The summary on the string getter describes the search, which now belongs to the private method, so the search part moves there and the warning about the cast stays with the getter. The library path summary refers to the string getter for its exact-name search and should point to the method that now contains it. Parsing styles and culture also need the System.Globalization import.

A test should write a number through the new setter and read it back both ways, expecting the int from one getter and its plain text from the other, with a negative number among the cases. It should then store text "abc", an empty string, a DWORD, a QWORD within range and a QWORD beyond int directly in the registry, and check for the number or the default accordingly. Finally it should pin the string getter: the default for a missing name, the stored text for a present one, and still an InvalidCastException for a DWORD. These tests touch the current user's registry, so they should use a throwaway value name and delete it afterwards.

@@ -1,10 +1,12 @@
 /*
- * Stores string settings under the current user's Software subkey, in a company subkey and then an
+ * Stores string settings, and whole-number settings written as text, under the current user's
+ * Software subkey, in a company subkey and then an
  * application subkey, and reads or writes the RootDir value of the machine-wide Universal Library
  * key. The getters return the caller's default when a key or value is missing. The setters handle
  * missing keys differently, as noted at each one.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 
@@ -13,16 +15,53 @@
     class RegistryAccess
     {
 		/// <summary>
-		/// Looks for the value by exact, case-sensitive name match over GetValueNames, then casts
-		/// the result to String, which throws if the stored value is not a string, such as a DWORD.
+		/// Returns a setting as text. The result is cast to String, which throws if the stored value
+		/// is not a string, such as a DWORD. GetIntRegistryValue reads a number in either form.
 		/// </summary>
 		public static String GetStringRegistryValue(String key, String defaultValue)
+		{
+			return (String)FindRegistryValue(key, defaultValue);
+		}
+
+		/// <summary>
+		/// Returns a setting as a whole number. SetIntRegistryValue stores numbers as text, while a
+		/// value made by hand or by a script may be a DWORD or a QWORD, so all three are read. The
+		/// default is also returned for a value that is not a whole number and for a number that
+		/// does not fit an int.
+		/// </summary>
+		public static int GetIntRegistryValue(String key, int defaultValue)
+		{
+			Object storedValue = null;
+			String numberText = null;
+			int number;
+
+			storedValue = FindRegistryValue(key, null);
+			if (storedValue == null)
+			{
+				return defaultValue;
+			}
+
+			// The registry hands back a DWORD as an int and a QWORD as a long. Going through text
+			// gives them the same range check as a number stored as text.
+			numberText = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+			if (int.TryParse(numberText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Looks for the value by exact, case-sensitive name match over GetValueNames and returns it
+		/// in the type the registry gives it, or defaultValue when a key or the value is missing.
+		/// </summary>
+		private static Object FindRegistryValue(String key, Object defaultValue)
 		{
 			String[] Names;
 			String valueName;
 			RegistryKey registryKey = null;
 			RegistryKey companyKey = null;
-			String RegistryValue = null;
+			Object RegistryValue = null;
 			RegistryValue = defaultValue;
 			registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, false);
 			companyKey = registryKey.OpenSubKey(COMPANY_NAME, false);
@@ -38,13 +77,22 @@
 						valueName = Names[i];
 						if (valueName.Equals(key))
 						{
-							RegistryValue = (String)registryKey.GetValue(valueName);
+							RegistryValue = registryKey.GetValue(valueName);
 							return RegistryValue;
 						}
 					}
 				}
 			}
 			return RegistryValue;
+		}
+
+		/// <summary>
+		/// Writes the number as invariant-culture text, not as a DWORD, so GetStringRegistryValue
+		/// can still read the setting. Missing keys are handled as in SetStringRegistryValue.
+		/// </summary>
+		public static void SetIntRegistryValue(String key, int intValue)
+		{
+			SetStringRegistryValue(key, intValue.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -71,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same exact-name search as GetStringRegistryValue, here for RootDir.
+		/// Uses the same exact-name search as FindRegistryValue, here for RootDir.
 		/// </summary>
 		public static String GetLibraryPath(String defaultValue)
 		{
